The inventory module offers shortcuts only for adding to the player and quest inventories. Taking items back out of them, or asking how many of an item they hold, still means fetching the inventory id first and passing it to the general calls. The reward code already does this when it reads the player's chest count. Removal and quantity lookups on these two inventories should be as direct as adding. Existing implementations must keep compiling unchanged, and the general calls must behave exactly as before.

The interface has two kinds of call for items. The general ones take an explicit InventoryId: AddItemToInventory, RemoveItemFromInventory and GetQuantity. Then there are shortcuts for the two inventories nearly every gameplay system works with, AddItemToPlayerInventory and AddItemToQuestInventory. The doc comment on AddItemToInventory says player and quest inventories "have their own add calls and id getters", so the shortcut idea exists, but it covers adding only. Removing gold the player spends, or checking whether a quest item is already held, goes through GetPlayerInventoryId or GetQuestInventoryId first. The reward module does exactly that with GetQuantity(chestLink.Id, GetPlayerInventoryId()).

I want the shortcut set to be symmetric. That means a remove shortcut for each of the two inventories, a quantity shortcut for each, and a yes-or-no check for the player inventory, since that is the question callers ask most. All of these only forward to members the interface already declares.

The obvious approach is to declare new abstract members and implement them in InventoryModule. That breaks every class implementing the interface until each one gains the bodies, and there may be test doubles or mocks besides the one production module. I'll give the new members default bodies in the interface instead. This is the C# 8 default-interface-member feature. Each body calls existing interface members, so the module needs no change, and any implementation that wants something smarter can still provide its own. Callers reach these through IInventoryModule, which is how the module is normally fetched (GameEngine.Module<IInventoryModule>() and injected inventoryModule fields), so the default bodies will be found. A caller holding the concrete InventoryModule type would not see them without a cast, but that is probably rare. I also considered extension methods in a static class. They would need a new file or a second type in this one, and they could not be overridden, so the default bodies fit better.

RemoveItemFromPlayerInventory and RemoveItemFromQuestInventory copy the parameter list of RemoveItemFromInventory, minus the inventory id: quantity defaults to 1 and displayFloatingText defaults to false. They forward the values unchanged. A bare call therefore behaves exactly like the general call with the resolved id. For example, RemoveItemFromPlayerInventory(goldId, 50) becomes RemoveItemFromInventory(goldId, GetPlayerInventoryId(), 50, false). Today the caller has to write that second form by hand. RemoveItemFromQuestInventory(id) becomes RemoveItemFromInventory(id, GetQuestInventoryId(), 1, false). Whatever the module does on removal still happens, including raising OnItemRemoved, because the same call runs underneath.

GetPlayerQuantity and GetQuestQuantity return GetQuantity with the matching id. The reward module's lookup could then read GetPlayerQuantity(chestLink.Id) and get the same int it gets today. I'm not changing that caller here. It keeps compiling and working as it is.

HasItemInPlayerInventory(itemId, quantity = 1) returns GetQuantity(itemId, GetPlayerInventoryId()) >= quantity. With the default it answers "at least one". If the player holds 3 of an item, a call with quantity 5 gives false, and a call with 3 gives true because the comparison is inclusive. A quantity of zero or less is always true, since GetQuantity presumably never goes negative. I'll state that in the summary rather than throw, because the interface has no argument-validation style of its own.

The doc comments need updating too. The header summary of the interface should say that the player and quest inventories have shortcut calls. The comment on AddItemToInventory claims those inventories have their own add calls and id getters. That is still true, but it is now incomplete, so it should list add, remove and quantity calls. The comment on RemoveItemFromInventory explains the defaults of quantity and displayFloatingText. It should also say that the player and quest removal shortcuts share those defaults, so a reader does not wonder whether they differ.

Edge cases are few because nothing new holds state. If the player or quest inventory has not been created yet, the shortcuts resolve whatever GetPlayerInventoryId or GetQuestInventoryId returns and fail or succeed exactly as the hand-written two-step call would. Removal of more items than are held behaves however RemoveItemFromInventory already handles it. None of the existing signatures, defaults or events change, so the save format and listener behaviour are untouched.

A test should use a fake or the real module with a known player inventory. It should pin down that RemoveItemFromPlayerInventory with no optional arguments removes one item and passes false for the floating-text flag, and that the quest variant targets the quest id rather than the player's. It should check that GetPlayerQuantity equals GetQuantity for the player id. Finally, it should check HasItemInPlayerInventory at the boundary: holding exactly the requested quantity returns true, and one fewer returns false.

@@ -1,7 +1,8 @@
 /*
  * Contract for the module that owns every inventory, each keyed by InventoryId. Persistent and
  * non-persistent inventories are created, cleared, disposed or removed, and items move in, out and
- * between them by ItemId. Observers learn of changes through two events and per-inventory add
+ * between them by ItemId; the player and quest inventories also have shortcut calls to add, remove
+ * and count items without passing their id. Observers learn of changes through two events and per-inventory add
  * listeners. It also answers item data, quantities, stealable, equipped, unique and craft item
  * queries, space and trade checks, per-hero inventory ids and spells from items, and it saves
  * inventories. It extends IBaseModule and IDisposable.
@@ -24,14 +25,32 @@
 		event Action<InventoryId, ItemData, bool> OnItemRemoved;
 
 		/// <summary>
-		/// Player and quest inventories have their own add calls and id getters; this general call
-		/// needs an explicit InventoryId.
+		/// Player and quest inventories have their own add, remove and quantity calls and id getters;
+		/// this general call needs an explicit InventoryId.
 		/// </summary>
 		void AddItemToInventory(ItemId itemId, InventoryId inventoryId, int quantity = 1);
 
 		void AddItemToPlayerInventory(ItemId itemId, int quantity = 1);
 
 		void AddItemToQuestInventory(ItemId id, int quantity = 1);
+
+		/// <summary>
+		/// Removal counterpart of AddItemToPlayerInventory: resolves the player inventory id and
+		/// forwards to RemoveItemFromInventory with the same quantity and flag.
+		/// </summary>
+		void RemoveItemFromPlayerInventory(ItemId itemId, int quantity = 1, bool displayFloatingText = false)
+		{
+			RemoveItemFromInventory(itemId, GetPlayerInventoryId(), quantity, displayFloatingText);
+		}
+
+		/// <summary>
+		/// Removal counterpart of AddItemToQuestInventory: resolves the quest inventory id and
+		/// forwards to RemoveItemFromInventory with the same quantity and flag.
+		/// </summary>
+		void RemoveItemFromQuestInventory(ItemId itemId, int quantity = 1, bool displayFloatingText = false)
+		{
+			RemoveItemFromInventory(itemId, GetQuestInventoryId(), quantity, displayFloatingText);
+		}
 
 		void ClearPersistentInventories();
 
@@ -55,7 +74,7 @@
 
 		/// <summary>
 		/// quantity defaults to 1 and displayFloatingText to false, so a bare call passes a single
-		/// item with the flag off.
+		/// item with the flag off. The player and quest removal shortcuts use the same defaults.
 		/// </summary>
 		void RemoveItemFromInventory(
 			ItemId itemId, InventoryId inventoryId, int quantity = 1, bool displayFloatingText = false);
@@ -67,6 +86,31 @@
 		void TradeItemInventory(ItemId itemId, InventoryId from, InventoryId to, int quantity = 1);
 
 		int GetQuantity(ItemId itemId, InventoryId inventoryId);
+
+		/// <summary>
+		/// Quantity of the item held in the player inventory.
+		/// </summary>
+		int GetPlayerQuantity(ItemId itemId)
+		{
+			return GetQuantity(itemId, GetPlayerInventoryId());
+		}
+
+		/// <summary>
+		/// Quantity of the item held in the quest inventory.
+		/// </summary>
+		int GetQuestQuantity(ItemId itemId)
+		{
+			return GetQuantity(itemId, GetQuestInventoryId());
+		}
+
+		/// <summary>
+		/// True when the player inventory holds at least quantity of the item; a quantity of zero
+		/// or less is always satisfied.
+		/// </summary>
+		bool HasItemInPlayerInventory(ItemId itemId, int quantity = 1)
+		{
+			return GetQuantity(itemId, GetPlayerInventoryId()) >= quantity;
+		}
 
 		/// <summary>
 		/// Listeners are kept per inventory and get the item data and an int quantity.
